The summary of a serial configuration shows only the port identifier, so two configurations on COM1 with different speeds or parity look the same. The four line settings also have to be read and set one at a time, although people usually write them together as "9600,N,8,1".

Let callers read and assign baud rate, parity, data bits and stop bits as one text in that form, and show it after the port in the summary. Accept a parity letter or full name in any case. Reject malformed text with a format error, leaving all settings unchanged. Change tracking and the individual settings must keep working.

The summary method returns m_PortId and nothing else, and its own comment says so, giving "COM1" as the result with the defaults. That is thin for a serial line. If one configuration holds COM1 at 9600 and another holds COM1 at 115200, both give "COM1", and whoever reads the summary cannot tell which is which. The missing facts are already held as strings in the same object, so this is a question of presenting them.

The other half of the need is input. Each setting has its own Get/Set pair, such as GetParity and SetParity, so moving a line from one format to another takes four calls. People who work with serial equipment commonly write the whole thing as baud, parity letter, data bits and stop bits separated by commas. I want one property, LineSettings, that reads and writes this form, plus a Get/Set pair beside the existing ones so it is reachable in both styles that the class offers.

I could simply build a longer string inside the summary method. That would fix the display but leave the notation one-way, and a later parser would have to repeat the parity mapping. Keeping the reading and the writing in one property means they share one table of names. I also don't want a fifth stored field for the combined text: it could drift from the individual values. The property is therefore computed from the existing properties when read, and it assigns to them when written.

Parity is the only part whose short form differs from the word. The table holds None, Odd, Even, Mark and Space, whose first letters are all different, so the letter can be taken from the name and needs no second table. The lookup accepts either the letter or the full name, ignoring case. I write the full name back to Parity, because the consumer of these settings probably expects words rather than letters; that SerialStream accepts all five words still has to be checked.

Change tracking matters here. The setters compare by value, so assigning "9600" over "9600" leaves m_bChanged as it was. If the combined setter wrote to the fields directly, it would have to repeat that comparison four times. Going through BaudRate, Parity, DataBits and StopBits gives the right behaviour for free: only a part that differs raises the flag. One consequence is that a Parity held as "none" becomes "None" when "N" is assigned, and that counts as a change because the string comparison is case-sensitive.

A half-applied text would be the worst outcome, for example a new baud rate with the old parity. So the setter trims and checks every part before it assigns any. It needs exactly four parts, a known parity and no empty part; otherwise it throws a FormatException and the object stays as it was. A null text takes the same route, because it is treated as having no parts. I don't check that the baud rate or bit counts are sensible numbers, since the existing setters take any string and the combined one should not follow a stricter rule for the same value.

Reading should never throw, since the summary depends on it. If Parity holds something outside the table, the text shows it exactly as held, so an odd value is visible rather than hidden behind a guess. Assigning that same text back would be rejected, which I accept: showing a bad value is useful, while taking one in through the new route is not.

Take an object with PortId "COM1", BaudRate "19200", Parity "Even", DataBits "7" and StopBits "1". Today its summary is "COM1"; afterwards it is "COM1 19200,E,7,1". Assigning " 9600, n, 8, 1 " to the combined setting then gives BaudRate "9600", Parity "None", DataBits "8" and StopBits "1", with the flag raised. Assigning "9600,8,N,1" has data bits and parity swapped, so "8" is looked up as a parity, nothing matches, and the exception leaves all four values alone.

The longer summary is the one result that existing callers will notice. The class is registered through its Factory under the key "Serial", which doesn't involve the summary, but whether any code compares the summary with a port name still has to be checked. The individual properties keep their names and behaviour. Two comments need care: the one on the summary becomes false, and the one in PortId claiming that every setter follows its pattern must be narrowed to the single settings.

Tests should pin the summary text, a read followed by an assignment of the same text leaving m_bChanged untouched for a parity such as "None", and each of the five letters mapping to its word. They should also cover three parts, five parts, an empty part, an unknown parity and null, asserting both the exception and that no setting moved. A held parity outside the table should appear unaltered in the summary.

@@ -3,7 +3,9 @@
  * XML element, and writes them back under a new `Serial` child element. Every property setter sets
  * the shared m_bChanged flag only when the new value differs, and UpdateDetails returns that flag
  * to report whether copying another configuration altered anything. The Get/Set method pairs go
- * through the same properties, so they track changes the same way. CreateConnection passes this
+ * through the same properties, so they track changes the same way. LineSettings reads and writes
+ * four of the settings as one text such as "9600,N,8,1", and the summary shows that text after the
+ * port. It holds nothing of its own and also uses those properties. CreateConnection passes this
  * object to a SerialStream, so the connection is built from these settings.
  */
 using System;
@@ -23,11 +25,14 @@
         private String m_Parity;
         private String m_BreakDuration;
 
+        // The first letter of each name is its short form in LineSettings.
+        private static readonly String[] s_ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
         public String PortId
         {
             get { return this.m_PortId; }
             // Strings are compared by value, so assigning "9600" over "9600" leaves m_bChanged as
-            // it was. Every property setter follows this same pattern.
+            // it was. The setter of each single setting follows this same pattern.
             set { if (this.m_PortId != value) { this.m_PortId = value; this.m_bChanged = true; } }
         }
 
@@ -59,6 +64,65 @@
         {
             get { return this.m_BreakDuration; }
             set { if (this.m_BreakDuration != value) { this.m_BreakDuration = value; this.m_bChanged = true; } }
+        }
+
+        /// <summary>
+        /// The baud rate, parity, data bits and stop bits as one text, in that
+        /// order, for example "9600,N,8,1".  Parity may be assigned as a letter
+        /// or as a full name, in any case.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text does not have
+        /// four filled parts or its parity is unknown.</exception>
+        public String LineSettings
+        {
+            get
+            {
+                // A parity that is not in the table is shown exactly as it is held.
+                String name = FindParityName(this.Parity);
+                String parity = (name == null) ? this.Parity : name.Substring(0, 1);
+
+                return (this.BaudRate + "," + parity + "," + this.DataBits + "," + this.StopBits);
+            }
+            set
+            {
+                String[] parts = (value == null) ? new String[0] : value.Split(',');
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+
+                String parity = (parts.Length == 4) ? FindParityName(parts[1]) : null;
+
+                // Everything is checked before the first assignment, so a rejected text leaves
+                // all the settings as they were.
+                if (parity == null || parts[0].Length == 0 || parts[2].Length == 0 || parts[3].Length == 0)
+                {
+                    throw new FormatException("Line settings must have the form 9600,N,8,1");
+                }
+
+                this.BaudRate = parts[0];
+                this.Parity = parity;
+                this.DataBits = parts[2];
+                this.StopBits = parts[3];
+            }
+        }
+
+        /// <summary>
+        /// Find the full parity name for a letter or name, or null if unknown.
+        /// </summary>
+        private static String FindParityName(String s)
+        {
+            foreach (String name in s_ParityNames)
+            {
+                if (String.Equals(s, name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(s, name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (name);
+                }
+            }
+
+            return (null);
         }
 
         /// <summary>
@@ -179,13 +243,16 @@
         public void SetParity(String s) { this.Parity = s; }
         public String GetBreakDuration() { return this.BreakDuration; }
         public void SetBreakDuration(String s) { this.BreakDuration = s; }
-
-        /// <summary>
-        /// The summary is only the port identifier, for example "COM1" with the defaults.
+        public String GetLineSettings() { return this.LineSettings; }
+        public void SetLineSettings(String s) { this.LineSettings = s; }
+
+        /// <summary>
+        /// The summary is the port identifier followed by the line settings, for example
+        /// "COM1 9600,N,8,1" with the defaults.
         /// </summary>
         public override String getSummary()
         {
-            return (this.m_PortId);
+            return (this.m_PortId + " " + this.LineSettings);
         }
 
         public override IConnection CreateConnection()
